The boss tests cover the laser arsenal only thinly. The spinning attacks check their spacing once, and they read the speed of only the first laser. The eight-laser volley's spacing is never checked, and nothing shows the four lasers turning together over time. The pool is tested only by refusing 33 lasers. No test shows that it can hand out all 32, that an emptied pool refuses even one, or that stopped lasers come back. The tests should pin down all of this, so that a regression in the laser pool or in spacing fails a test.

These tests drive the boss fight through Run's text commands and read private state by field name. The laser arsenal is reached through two lists. FiringLasers wraps "_activeLasers" in a property. The free list, "_inactiveLasers", is read inline once, in the LaserAtPlayer theory, where the test asserts its count is 32 after the attack ends. That is the only place the pool's free side is looked at, and no test looks at it while lasers are out.

FourSpinningLasersAreEvenlySpaced builds the sorted angles inline. It adds 360 and takes % 360, sorts, and asserts every neighbour gap is 90. Then it checks System.Math.Abs(FiringLasers[0].RotationSpeed) is 30. Only the first laser's speed is tested, so a volley where three lasers spin at some other speed would pass. EightSpinningLasersStartTheExplosivesAndFollowThreeSecondsLater checks that eight lasers exist and that the first spins at 20. It never checks that the eight are spread round the circle. Eight lasers bunched at one angle would pass the eight-laser test as long as the first had the right speed.

The pool test, ThePoolRefusesAVolleyLargerThanItsFreeLasers, asks for 33 and expects null and no lasers out. It never shows the other side of that limit: that exactly 32 is accepted, that the pool is then empty, that one more is refused, and that lasers stopped with StopShooting return and can be handed out again. The comment in the theory says the pool holds 32, and ShootLasersRegularOffset is the public way to ask for a volley. So the pool's accounting can be tested directly without waiting for an AI attack.

First I add a PooledLasers property beside FiringLasers, reading "_inactiveLasers" the same way. The theory's inline Field call then becomes PooledLasers.Count. It is the same value and the same check of 32, and the new tests can use the same name.

Next, the spacing computation moves out of the four-laser test into a static helper, AssertEvenlySpaced(count). It asserts the count and that each sorted neighbour gap equals 360.0 / count to two decimals. I could copy the inline lines into the eight-laser test and change 90 to 45. But a third copy is coming for the regular-offset volleys, and one helper keeps the normalisation in one place. The old comment about adding 360 before % 360 moves with the code and is reworded. I also make the mapping ((a % 360) + 360) % 360 rather than (a + 360) % 360. The old form puts -90 at 270, but an angle below -360, from a laser that has spun more than a full turn backwards, would stay negative and sort wrongly. With the double modulo, -90 still gives 270 and 450 gives 90. For every angle the old form already mapped into range, the result is the same, so the four-laser check is unchanged.

Take four lasers at 10, 100, -170 and -80. The old and new mappings both give 10, 100, 190, 280, with gaps 90, 90, 90. The three checked gaps summing to 270 imply the wrap gap back to 10 is 90 as well, so checking n minus 1 gaps is enough. For a volley of 32, the helper expects gaps of 11.25. Float error in the angles stays far below the two-decimal precision.

The speed check becomes Assert.All over FiringLasers: every laser's absolute RotationSpeed must be 30 for the four-laser attack and 20 for the eight. This is strictly stronger than checking index 0, which it still covers. In the eight-laser test, AssertEvenlySpaced(8) replaces nothing and adds the missing spacing check. Its count assertion repeats the existing Assert.Equal(8, FiringLasers.Count), which I leave in place. Just after the explosion starts, where the test already asserts FiringLasers is empty, I also assert that all 32 lasers sit in the pool.

A new fact, FourSpinningLasersTurnTogetherAtTheirSpeed, shows the rotation over time. After Fight and half a second, it records each laser's angle in a dictionary keyed by the laser object. Keying by the laser rather than by list index avoids trusting that FiringLasers keeps its order. After another half second, each laser must have turned between 14 and 16 degrees, and the four must still be evenly spaced. SlowFollowTurnsAtTheSpinningSpeed already treats 30 as degrees per second, since it expects a 30-degree change after one second. So half a second at 30 gives about 15. I use a range rather than an exact value because "wait" advances whole frames.

Measuring the turn needs care at the wrap. A laser going from 350 to 5 has turned 15, not 345 or -345. A small Turned(from, to) helper takes the difference modulo 360 into 0 to 360 and returns the smaller of that and 360 minus it, so 350 to 5 gives 15, and 5 to 350 also gives 15. The absolute turn is what matters, because the speed check already ignores sign with Math.Abs. Checking the spacing again after the turn shows all four lasers turn in the same direction at the same rate, because uneven rotation would break the 90-degree gaps.

The LaserAtPlayer theory gains one assertion right after the single laser is taken: 31 lasers remain pooled. Together with the existing 32 at the end, this shows the laser leaves the pool and comes back, not merely that the count is right at rest. ALaserStoppedWhileFiringStopsItsSoundAndGoesBackToThePool promises in its name that the laser returns to the pool, but it only checks that FiringLasers is empty. It now also asserts 32 pooled lasers and that this very laser object is among them.

Three pool tests follow the existing one, and each starts the game as that test does. Before the intro ends, no AI attack has taken lasers, as the existing test's empty assertion relies on. The first shows a refused 33 leaves the pool whole: a volley of 32 straight after is accepted, puts 32 in FiringLasers and leaves PooledLasers empty. The second empties the pool with 32, expects ShootLasersRegularOffset(1) to return null with the count still 32, then stops every laser. Because StopShooting removes a laser from FiringLasers, the loop walks a ToList copy, or it would modify the list it iterates. Afterwards all 32 are pooled and a one-laser volley succeeds again. The existing test also gets an assertion that the refused volley leaves 32 pooled.

The third is a theory over volleys of 2, 3, 6 and 32 lasers. It steps one frame so the lasers have run an update, then asserts the volley splits the circle evenly and that 32 minus count remain pooled. For 2 the gap is 180, for 6 it is 60, and 32 checks the extreme where the whole pool is used. Spacing should hold even if the volley rotates, since a rigid rotation keeps the gaps.

All new calls use what the file already has: Field, Run, Engine.Frame, LINQ's Select, OrderBy, Skip, Zip, ToList and ToDictionary, and xUnit's Assert.All, InRange, Contains, Single and Null. No check is loosened or removed. The only replaced assertion, on index 0's speed, is subsumed by the Assert.All over every laser.

@@ -23,6 +23,10 @@
     /// Lasers out of the pool, whether warning or firing; a laser leaves this list when it stops.
     /// </summary>
     static List<LaserControl> FiringLasers => Field<List<LaserControl>>(Arsenal, "_activeLasers");
+    /// <summary>
+    /// Lasers back in the pool, free for the next volley; all 32 when none is out.
+    /// </summary>
+    static List<LaserControl> PooledLasers => Field<List<LaserControl>>(Arsenal, "_inactiveLasers");
     static VisualEffect Effect(string name) => Field<VisualEffect>(AI, name);
     static float PlayerHP => Player.GetComponent<Health>().HP;
 
@@ -39,6 +43,27 @@
         {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Asserts that exactly count lasers are out and that their angles split the circle evenly,
+    /// 360 / count degrees between neighbours.
+    /// </summary>
+    static void AssertEvenlySpaced(int count)
+    {
+        // The double % 360 maps any angle into 0 to 360, e.g. -90 to 270 and 450 to 90, so
+        // sorting gives the order round the circle and each neighbour gap must be 360 / count.
+        // Checking count - 1 gaps is enough: they add up to all but the wrap gap back to the first.
+        var angles = FiringLasers.Select(l => ((l.Angle % 360) + 360) % 360).OrderBy(a => a).ToList();
+        Assert.Equal(count, angles.Count);
+        Assert.All(angles.Skip(1).Zip(angles, (a, b) => a - b), gap => Assert.Equal(360.0 / count, gap, 2));
+    }
+
+    /// <summary>The smaller turn between two angles in degrees, 0 to 180; 350 to 5 is 15.</summary>
+    static double Turned(double from, double to)
+    {
+        double turn = (((to - from) % 360) + 360) % 360;
+        return System.Math.Min(turn, 360 - turn);
     }
 
     [Fact]
@@ -102,6 +127,8 @@
         var laser = Assert.Single(FiringLasers);
         Assert.Equal(width, laser.Width);
         Assert.Equal(180, laser.Angle, 2);
+        // The one laser came out of the pool, leaving 31 of the 32 free.
+        Assert.Equal(31, PooledLasers.Count);
 
         Run("wait " + (warning - 0.1f));
         Assert.Equal(10, PlayerHP);
@@ -117,7 +144,7 @@
         Run("wait " + (firing + 0.3f));
         Assert.Empty(FiringLasers);
         // All 32 pooled lasers are free again; the pool test below asks for 33, one too many.
-        Assert.Equal(32, Field<List<LaserControl>>(Arsenal, "_inactiveLasers").Count);
+        Assert.Equal(32, PooledLasers.Count);
         Assert.False(Source("Laser").isPlaying);
     }
 
@@ -133,6 +160,8 @@
         Assert.False(Source("Laser").isPlaying);
         Assert.False(laser.GetComponent<VisualEffect>().GetBool("HitAlive"));
         Assert.Empty(FiringLasers);
+        Assert.Equal(32, PooledLasers.Count);
+        Assert.Contains(laser, PooledLasers);
     }
 
     [Fact]
@@ -152,12 +181,24 @@
         Fight(Attack.FourSpinningLasers);
         Run("wait 0.5");
 
-        // Adding 360 before % 360 maps negative angles into 0 to 360, e.g. -90 to 270, so sorting
-        // gives the order round the circle and each neighbour gap must be 90.
-        var angles = FiringLasers.Select(l => (l.Angle + 360) % 360).OrderBy(a => a).ToList();
-        Assert.Equal(4, angles.Count);
-        Assert.All(angles.Skip(1).Zip(angles, (a, b) => a - b), gap => Assert.Equal(90, gap, 2));
-        Assert.Equal(30, System.Math.Abs(FiringLasers[0].RotationSpeed));
+        AssertEvenlySpaced(4);
+        Assert.All(FiringLasers, l => Assert.Equal(30, System.Math.Abs(l.RotationSpeed)));
+    }
+
+    [Fact]
+    public void FourSpinningLasersTurnTogetherAtTheirSpeed()
+    {
+        Fight(Attack.FourSpinningLasers);
+        Run("wait 0.5");
+        // Keyed by the laser itself, so the check does not rest on FiringLasers keeping its order.
+        var before = FiringLasers.ToDictionary(l => l, l => (double)l.Angle);
+        Assert.Equal(4, before.Count);
+
+        // At 30 degrees a second, half a second turns each laser about 15 degrees; the range
+        // allows for wait stepping whole frames. All four turning alike keeps them 90 apart.
+        Run("wait 0.5");
+        Assert.All(before, pair => Assert.InRange(Turned(pair.Value, pair.Key.Angle), 14.0, 16.0));
+        AssertEvenlySpaced(4);
     }
 
     [Fact]
@@ -166,10 +207,12 @@
         Fight(Attack.EightSpinningLasers);
         Assert.NotNull(Object.FindObjectOfType<Explosion>());
         Assert.Empty(FiringLasers);
+        Assert.Equal(32, PooledLasers.Count);
 
         Run("wait 3.5");
         Assert.Equal(8, FiringLasers.Count);
-        Assert.Equal(20, System.Math.Abs(FiringLasers[0].RotationSpeed));
+        AssertEvenlySpaced(8);
+        Assert.All(FiringLasers, l => Assert.Equal(20, System.Math.Abs(l.RotationSpeed)));
     }
 
     [Fact]
@@ -276,5 +319,58 @@
         // null and none is taken out.
         Assert.Null(Arsenal.ShootLasersRegularOffset(33));
         Assert.Empty(FiringLasers);
+        Assert.Equal(32, PooledLasers.Count);
+    }
+
+    [Fact]
+    public void ARefusedVolleyLeavesEveryLaserFreeForTheNext()
+    {
+        Run("click Menu StartGame");
+
+        // The refused 33 takes nothing out, so all 32 can still be handed out at once.
+        Assert.Null(Arsenal.ShootLasersRegularOffset(33));
+        Assert.NotNull(Arsenal.ShootLasersRegularOffset(32));
+        Assert.Equal(32, FiringLasers.Count);
+        Assert.Empty(PooledLasers);
+    }
+
+    [Fact]
+    public void AnEmptiedPoolRefusesEvenOneLaserUntilTheVolleyStops()
+    {
+        Run("click Menu StartGame");
+        Assert.NotNull(Arsenal.ShootLasersRegularOffset(32));
+
+        Assert.Null(Arsenal.ShootLasersRegularOffset(1));
+        Assert.Equal(32, FiringLasers.Count);
+
+        // StopShooting takes a laser out of FiringLasers, so the loop walks a copy.
+        foreach (var laser in FiringLasers.ToList())
+        {
+            laser.StopShooting();
+        }
+        Assert.Empty(FiringLasers);
+        Assert.Equal(32, PooledLasers.Count);
+
+        Assert.NotNull(Arsenal.ShootLasersRegularOffset(1));
+        Assert.Single(FiringLasers);
+        Assert.Equal(31, PooledLasers.Count);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(32)]
+    public void ARegularOffsetVolleySplitsTheCircleEvenly(int count)
+    {
+        // Each row is a volley size; 2 lasers stand 180 apart, 6 stand 60 apart and the whole
+        // pool of 32 stands 11.25 apart.
+        Run("click Menu StartGame");
+
+        Assert.NotNull(Arsenal.ShootLasersRegularOffset(count));
+        Engine.Frame();
+
+        AssertEvenlySpaced(count);
+        Assert.Equal(32 - count, PooledLasers.Count);
     }
 }
